When a scanned document belongs to someone we already have on file, reading it overwrites that person's name, birth date, address and photo with whatever the scan contains. Details that staff have corrected by hand are lost, and there is no way to ask for anything else. Callers should be able to request that a known person's stored details are kept and only what is missing is filled in. The address should count as a whole, so an old one and a scanned one never get mixed. New people, and callers that do not ask for this, must see no difference.

DatosXml swaps p for the stored person when the document number is already known, and then keeps going as if p were a blank record. Nombre, Apellido1 and Apellido2 are assigned straight from the XML, the birth date is replaced whenever the scanned one parses, and the city, street and photo follow the same pattern. personaYaExiste tells the caller that the person was known, but by the time it comes back the stored values in that object have already been replaced.

That suits a first registration and suits a caller who trusts the document above everything. It does not suit a record that somebody has maintained by hand. The address on an identity document is often older than the one the person gave last week, and a stored photo may be better than the one cropped from the card. The method offers no choice in the matter, so the need is an option rather than a different default.

The decision has to live inside DatosXml. A caller cannot protect the data beforehand, because it does not know which person will come back until the lookup has run, and the lookup and the writes happen in the same call. Copying the old values aside and restoring them afterwards would mean repeating the field list in every caller, and it would be awkward with the address and image entities, which are modified in place.

I add the choice as a fifth argument on an overload, conservarDatos, and keep the four-argument signature as a method that passes false. One existing test calls DatosXml with exactly those four arguments, and it has to compile and get the same result. An optional parameter would also serve direct calls, but a real four-parameter method keeps its shape for anything that refers to it as a delegate, and the cost is only a few lines.

The flag on its own is not the condition I want to test everywhere. A new person has nothing on file to protect, so I combine it once with personaYaExiste into a local, conservar, right after the lookup. Every later check uses that local. With the flag false, or with an unknown document, conservar is false and each write happens under the same conditions as now.

For the three name parts I decide field by field through a small helper, Completa, which returns the stored text when conservar is true and that text is not empty, and the scanned text otherwise. Take a stored person with Nombre "Juan Carlos", Apellido1 "Garcia" and an empty Apellido2, and a document that yields "Juan", "Garcia" and "Lopez". Today the person ends up as "Juan", "Garcia", "Lopez". With the option on, the result is "Juan Carlos", "Garcia", "Lopez": the fuller first name survives and the missing surname is filled in. NombreCompleto already keeps an existing value, so it needs no new condition.

The birth date has no empty string to look for. I treat null and DateTime.MinValue as missing, and casting to DateTime? before the comparison covers both in one expression. That check comes before TryParse in the condition, so a stored date of 3 May 1980 stays when the document says 5 March 1980, while a person without a date still receives the scanned one. How the date text is parsed is left alone, since it is a separate matter.

The address is where going field by field would do harm. If the file holds a city of "Sevilla" with no street, and the document gives "Madrid" with "C Mayor 12 3 B", filling only the gaps would place Calle Mayor 12 in Sevilla, an address that exists in neither source. So I compute direccionLibre once, before anything is written to da. It is true when conservar is false, or when Calle, Ciudad and PAC_Provincia are all empty. The city, country and street blocks then share that one answer.

The moment of that computation matters. If each block looked at da for itself, the city written from domicilio2 would make the address look occupied by the time domicilio1 is reached, and an empty address would receive its city but never its street. Holding the answer in a local avoids that. The price is that a stored address with only a city does not gain a street from the document, which I accept, because a partial address is better than an invented one. An address object that was missing altogether is still created, and it counts as free.

The photo follows the same idea: with conservar set it is written only when the person has no PAC_Imagen. What must not become conditional is the assignment to ficheros[0], because that array probably feeds the clean-up of the scanner's temporary files further on. Skipping the whole photo block would leave a picture of somebody's identity document on disk each time the stored photo is kept. So only the part that loads and stores the image goes under the new condition, and its try and empty catch stay as they are.

The method's summary currently says that every later field is written onto whichever object p holds, which stops being true once the option exists. I reword it to explain the flag and the treatment of the address as a unit. The type of document is a point to check rather than change: it is probably set on the incoming object before the lookup, and I leave that part alone.

Tests should cover a known person with the flag on and every field filled, where nothing changes, and the same person with an empty Apellido2 and no birth date, where only those two arrive. One case needs a completely empty address that receives both city and street, which pins down the single computation, and another a city without a street that stays as it is. A kept photo should still leave the scanned photo file deleted. Finally, a new person with the flag on should match the result of the four-argument call.

@@ -79,11 +79,30 @@
         }
 
         /// <summary>
+        /// Reads the document and lets its data replace whatever an existing person had stored.
+        /// </summary>
+        public static void DatosXml(BDDataContext DC, ref string xml, ref PAC_Persona p, out bool personaYaExiste)
+        {
+            DatosXml(DC, ref xml, ref p, out personaYaExiste, false);
+        }
+
+        /// <summary>
+        /// Returns the stored text when it has to be kept and is not empty, and the scanned text
+        /// otherwise.
+        /// </summary>
+        private static string Completa(string actual, string leido, bool conservar)
+        {
+            return conservar && !string.IsNullOrEmpty(actual) ? actual : leido;
+        }
+
+        /// <summary>
         /// p is passed by reference because it is replaced by the stored person when someone with
         /// the same document number already exists. personaYaExiste tells the caller which case
-        /// applied, and every later field is written onto whichever object p then holds.
-        /// </summary>
-        public static void DatosXml(BDDataContext DC, ref string xml, ref PAC_Persona p, out bool personaYaExiste)
+        /// applied, and the later fields are written onto whichever object p then holds. With
+        /// conservarDatos, an existing person keeps the stored data and only receives what is
+        /// missing; the address is filled in as a whole or not at all.
+        /// </summary>
+        public static void DatosXml(BDDataContext DC, ref string xml, ref PAC_Persona p, out bool personaYaExiste, bool conservarDatos)
         {
             string str;
 
@@ -114,9 +133,12 @@
                 p = p2;
             }
 
-            p.Nombre = CampoXml(ref xml, "nombre");
-            p.Apellido1 = CampoXml(ref xml, "apellido1");
-            p.Apellido2 = CampoXml(ref xml, "apellido2");
+            // A new person has nothing stored to keep, so the option only counts for existing ones.
+            bool conservar = conservarDatos && personaYaExiste;
+
+            p.Nombre = Completa(p.Nombre, CampoXml(ref xml, "nombre"), conservar);
+            p.Apellido1 = Completa(p.Apellido1, CampoXml(ref xml, "apellido1"), conservar);
+            p.Apellido2 = Completa(p.Apellido2, CampoXml(ref xml, "apellido2"), conservar);
             // An existing full name is kept, so only new or unnamed people get one built from the
             // three name parts.
             if (string.IsNullOrEmpty(p.NombreCompleto))
@@ -127,7 +149,9 @@
             DateTime dtNac;
             // Parses the slash-formatted date from BuscaXml using the current culture. A value
             // that cannot be parsed leaves FechaNacimiento unchanged.
-            if (DateTime.TryParse(CampoXml(ref xml, "fecha_nacimiento"), out dtNac))
+            // When stored data is kept, only a null or default date counts as missing.
+            bool fechaLibre = !conservar || ((DateTime?)p.FechaNacimiento ?? DateTime.MinValue) == DateTime.MinValue;
+            if (fechaLibre && DateTime.TryParse(CampoXml(ref xml, "fecha_nacimiento"), out dtNac))
             {
                 p.FechaNacimiento = dtNac;
             }
@@ -135,11 +159,16 @@
             p.PAC_Direccion = p.PAC_Direccion == null ? new PAC_Direccion() : p.PAC_Direccion;
             PAC_Direccion da = p.PAC_Direccion;
 
-            if (BuscaXml(ref xml, "domicilio2", out str))
+            // Decided once, before any address field is written, so that a stored address is never
+            // mixed with the scanned one and an empty one receives all of its parts.
+            bool direccionLibre = !conservar ||
+                (string.IsNullOrEmpty(da.Calle) && string.IsNullOrEmpty(da.Ciudad) && da.PAC_Provincia == null);
+
+            if (direccionLibre && BuscaXml(ref xml, "domicilio2", out str))
             {
                 da.Ciudad = str;
             }
-            if (BuscaXml(ref xml, "pais", out str))
+            if (direccionLibre && BuscaXml(ref xml, "pais", out str))
             {
                 var lAll0 = DC.PAC_Pais.Select(x => x.Nombre.ToUpper()).ToList();
                 // A country matches when its name starts with the uppercased value, and a province
@@ -169,39 +198,44 @@
             {
                 ficheros[0] = str;
 
-                // If the photo is unreadable or missing, it is ignored and the person's image is
-                // left untouched.
+                // The path is noted above even when the stored image is kept, so the scanned file
+                // is still deleted.
+                if (!conservar || p.PAC_Imagen == null)
+                {
+                    // If the photo is unreadable or missing, it is ignored and the person's image
+                    // is left untouched.
+                    try
+                    {
+                        using (Image img = Image.FromFile(str))
+                        {
+                            p.PAC_Imagen = p.PAC_Imagen == null ? new PAC_Imagen() : p.PAC_Imagen;
+                            p.PAC_Imagen.Nombre = p.NombreCompleto;
+                            p.PAC_Imagen.Formato = Path.GetExtension(str);
+                            p.PAC_Imagen.EscribirImagen(img);
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            for (int i = 1; i < 3; i++)
+            {
+                if (BuscaXml(ref xml, "fichero_imagen" + i, out str))
+                {
+                    ficheros[i] = str;
+                }
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
                 try
                 {
-                    using (Image img = Image.FromFile(str))
-                    {
-                        p.PAC_Imagen = p.PAC_Imagen == null ? new PAC_Imagen() : p.PAC_Imagen;
-                        p.PAC_Imagen.Nombre = p.NombreCompleto;
-                        p.PAC_Imagen.Formato = Path.GetExtension(str);
-                        p.PAC_Imagen.EscribirImagen(img);
-                    }
+                    File.Delete(ficheros[i]);
                 }
                 catch { }
             }
 
-            for (int i = 1; i < 3; i++)
-            {
-                if (BuscaXml(ref xml, "fichero_imagen" + i, out str))
-                {
-                    ficheros[i] = str;
-                }
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    File.Delete(ficheros[i]);
-                }
-                catch { }
-            }
-
-            if (BuscaXml(ref xml, "domicilio1", out str))
+            if (direccionLibre && BuscaXml(ref xml, "domicilio1", out str))
             {
                 // Street words are collected until the first integer, which becomes Numero, and
                 // the floor and letter follow it. For "C Mayor 12 3 B" the one-letter prefix is
